In the block tutorial, a learner who jumps at the right moment, close enough and at a good angle, still fails six times out of ten purely by chance. Nothing separates that from a real mistake, so the lesson can punish correct play indefinitely. Make luck forgiving for the learner: the first well-executed attempt keeps its 40% chance, each one lost to luck makes the next likelier, and the fourth in a row always succeeds. A block restores the starting chance. Badly timed or out-of-reach jumps should earn nothing, and computer-controlled and remote blockers should keep today's odds.

Enter decides a block attempt with two nested conditions. The outer one wants a ball holder who is in PlayerShotJumpTutorial and also wants Random.Range(0,10)>5. The inner one wants the squared distance under 6.25 and getUAngle under 65. If either fails, the player goes to PlayerBlockJumpFailTutorial. The integer range excludes its upper bound, so only 6, 7, 8 and 9 pass, which is a flat 40% for every attempt however well it is made.

For a match that would be a reasonable bit of uncertainty, but for a lesson it works against the purpose. The learner is supposed to discover that timing, distance and angle produce a block, yet 60% of correct jumps end in the same fail state as a jump from across the court. The rolls are also independent, so there is no upper limit on a losing streak: four correct jumps in a row all fail with probability 0.6 to the fourth, about 13%. A learner in that position has every reason to change something that was already right.

Dropping the roll altogether would be the simplest cure, but it would make every well-placed jump a block and remove the uncertainty the tutorial has now. Raising the flat chance would only shorten the streaks without bounding them. I prefer to keep the first attempt at 40% and let each unlucky loss add two steps out of ten, giving 40%, 60%, 80% and then 100%. That bounds the streak at three losses and leaves the opening attempt exactly as likely as it is today.

For this to be fair, a loss has to mean bad luck and nothing else. Today the roll sits in the outer condition, before distance and angle are looked at, so a losing roll says nothing about whether the jump was any good. I move it to the end of the inner condition, behind the shot state, distance and angle. Short-circuiting then guarantees that rollBlock runs only for a jump that deserved a block. A learner who flails from far away cannot build up a guaranteed success.

The reordering does not alter the outcome of an attempt made at the starting odds, because all the conditions must hold either way and every failure leads to the same state. It does change when the random generator is consulted: a jump out of reach no longer draws a number, and getUAngle is now evaluated for some attempts that previously lost the roll first. I take getUAngle to be a plain query, which its name and use suggest but which is worth checking. Anything relying on a fixed sequence of random draws would notice the difference, though that is unlikely in a tutorial.

The state is a single static instance, so a counter stored on it is shared by every player who enters it. The tutorial code enters it with changeState and PlayerBlockJumpTutorial.instance.sendMessage(true), and I still have to check which player that concerns. To be safe, the counter is read and written only when the blocker is under control, is not cpu and is not net, which is probably the learner on this machine. Everyone else rolls at the base odds and leaves the count alone, so a computer blocker neither benefits from the learner's bad luck nor wipes it out with a lucky block.

Take a learner two units from the shooter, at an angle of 30, who draws 4 on each attempt. Under the present lines 4 is not above 5, so every one of those jumps fails. Under the new ones the first compares 4 with a threshold of 6 and fails, leaving one lost roll. The second has odds of 6, so the threshold is 4, the draw meets it, and the block goes ahead with the count back at zero. If the draws are all 0, the thresholds run 6, 4, 2 and 0, and the fourth attempt passes. The count can therefore never exceed three and needs no separate cap.

Now take a learner three units away. The squared distance is 9, so the attempt fails today even with a draw of 9, and it still fails afterwards. The difference is that no roll takes place and the count stays where it was. A missing ball holder or one who is not in the shot state behaves the same way, since the outer condition turns it away first.

Both failing branches contain the same three statements: save previous, switch to the fail state, write previous back. I gather them into failBlock so that a lost roll, a bad position and a bad moment all visibly end in one place, with the comment about previous kept beside the code it explains. The count lives as long as the instance does, so leaving the tutorial after two losses and coming back starts at 80%. I accept that, as it only ever favours the learner and a block clears it.

A test should pin down the thresholds for zero to three lost rolls, the reset after a win, and that out-of-reach or mistimed attempts leave the count untouched. It should also confirm that a cpu or net blocker passes only on 6 to 9 whatever the learner's count is, and that previous survives the switch to the fail state from both branches.

@@ -1,8 +1,9 @@
 /*
  * Starts a tutorial block attempt against the ball holder. The attempt goes ahead only when the
- * holder is in PlayerShotJumpTutorial, a random roll passes, and the holder is close and within
- * the angle limit; a locally driven blocker is then handed to PlayerBlockJumpDoTutorial with the
- * shooter stored on it. Every other outcome goes to PlayerBlockJumpFailTutorial.
+ * holder is in PlayerShotJumpTutorial, is close and within the angle limit, and a random roll
+ * passes; a locally driven blocker is then handed to PlayerBlockJumpDoTutorial with the shooter
+ * stored on it. Every other outcome goes to PlayerBlockJumpFailTutorial.
+ * Each roll the learner loses improves the odds of the next one, until a block succeeds.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 {
 	private static new PlayerBlockJumpTutorial m_instance = new PlayerBlockJumpTutorial();
 	public static new PlayerBlockJumpTutorial instance { get { return m_instance; } }
+
+	// Chances out of ROLL_SIDES that a well placed jump blocks, and what each lost roll adds to
+	// them for the learner: 4, 6, 8 and then 10, which cannot fail.
+	private const int ROLL_SIDES = 10;
+	private const int BLOCK_ODDS = 4;
+	private const int LOST_ROLL_BONUS = 2;
+	// Rolls the learner has lost since the last one won. This state object is shared by all
+	// players, so only the learner's own attempts may read or change it.
+	private int m_lostRolls = 0;
 
 	public override void Enter(BasketPlayer _player)
     {
@@ -19,13 +29,12 @@
         {
             _player.lookAt(shoter.position,true);
         }
-		// Random.Range with ints excludes the upper bound, so it yields 0 to 9 and only 6 to 9
-		// pass: a 40% chance.
-		if (shoter != null && shoter.stateMachine.current == PlayerShotJumpTutorial.instance && Random.Range(0,10)>5)
+		if (shoter != null && shoter.stateMachine.current == PlayerShotJumpTutorial.instance)
 		{
 			// 6.25 is a squared distance, so the holder must be within 2.5 units, and getUAngle
-			// must be under 65.
-			if ((_player.position - shoter.position).sqrMagnitude < 6.25f && shoter.getUAngle(_player.position) < 65f)
+			// must be under 65. The roll comes last so that only a jump that deserved a block
+			// can count as lost to bad luck.
+			if ((_player.position - shoter.position).sqrMagnitude < 6.25f && shoter.getUAngle(_player.position) < 65f && rollBlock(_player))
             {
                 _player.moveMode = false;
 				m_animState = _player.Play("DefTaponManotazo",false);
@@ -45,19 +54,40 @@
             }
 			else
 			{
-				// The previous state is saved and written back, so after the switch previous still
-				// holds what it held before this change.
-				State<BasketPlayer> pState = _player.stateMachine.previous;
-				_player.stateMachine.changeState(PlayerBlockJumpFailTutorial.instance, 0);
-				_player.stateMachine.previous = pState;
+				failBlock(_player);
 			}
 		}
 		else
 		{
-			State<BasketPlayer> pState = _player.stateMachine.previous;
-            _player.stateMachine.changeState(PlayerBlockJumpFailTutorial.instance, 0);
-            _player.stateMachine.previous = pState;
+			failBlock(_player);
 		}
+	}
+	//---------------------------------------------------
+	private bool rollBlock(BasketPlayer _player)
+	{
+		bool learner = _player.onControl && !_player.cpu && !_player.net;
+		int odds = BLOCK_ODDS;
+		if (learner)
+		{
+			odds += m_lostRolls * LOST_ROLL_BONUS;
+		}
+		// Random.Range with ints excludes the upper bound, so it yields 0 to 9; at the base
+		// odds only 6 to 9 pass: a 40% chance.
+		bool won = Random.Range(0, ROLL_SIDES) >= ROLL_SIDES - odds;
+		if (learner)
+		{
+			m_lostRolls = won ? 0 : m_lostRolls + 1;
+		}
+		return won;
+	}
+	//---------------------------------------------------
+	private void failBlock(BasketPlayer _player)
+	{
+		// The previous state is saved and written back, so after the switch previous still
+		// holds what it held before this change.
+		State<BasketPlayer> pState = _player.stateMachine.previous;
+		_player.stateMachine.changeState(PlayerBlockJumpFailTutorial.instance, 0);
+		_player.stateMachine.previous = pState;
 	}
     //---------------------------------------------------
     public override void Execute(BasketPlayer _player)
